The settings file class offers a Changed event, but nothing ever raises it. When another process or a text editor rewrites the file, a subscriber hears nothing and the old values stay in use until someone reloads by hand.

Make the event work. Once a foreign change is on disk, the new settings should be loaded and subscribers told, also after the file path changes. Our own saves must stay silent, and a half-written or vanished file must not wipe the held settings. Programs that never subscribe must behave as today. Document that handlers run on a worker thread and that unsaved values are lost.

The class has the outline of a file watch and none of its substance. There is an mFileMonitor field, a handler named mFileMonitor_Changed, an OnChanged method that reloads, and a public Changed event. But mFileMonitor is only ever declared, switched off or on, disposed or set to null; no FileSystemWatcher is created and the handler is attached to nothing. So Changed can be subscribed to and stays silent forever.

It is worse than silence if a subclass calls OnChanged itself. The first statement there sets EnableRaisingEvents on mFileMonitor, which is null, so the call ends in a NullReferenceException before any handler is reached. The block in Load that should drop the watcher when the path changes has a flaw too: it compares filePath with FilePath at a point where the path has probably already been assigned, so I expect the condition never to hold. I would rather replace that block than build on it.

The first decision is when to watch. Creating the watcher on every Load is the obvious route, but it changes things for programs that never asked for it. ApplicationSettings keeps one static instance for Settings.xml in the user's application data path, and a reload behind its back could throw away values it has set but not saved. So I tie the watch to the subscription: the first handler starts it, and removing the last one disposes the watcher. That needs explicit add and remove accessors over a private delegate, mChanged. Subscribing code compiles exactly as before, and the instance holds no system resource unless somebody listens.

The second decision is what the notification does. Having OnChanged call Load, as it does now, is unsafe once it really runs. Load ends in a fallback that gives the document a fresh Settings element, which is presumably right for a damaged file at start-up. On a live notification it is wrong, because a writer often truncates the file before filling it and a reload in that instant would replace good settings with none. I therefore want a separate Reload that reads into a local XmlDocument and only takes it over once it has parsed and contains the Settings root.

Take a file whose Theme is Light, with a handler attached, and let another process write Dark. Today no event arrives and GetPropertyString("Theme", "") still gives Light. With the new code the notification reaches Reload, the new document replaces the old one, Changed is raised, and the same call gives Dark.

Now take the same start and let the other process leave the file at zero bytes for a moment. Today that again goes unnoticed. In Reload the parse throws XmlException, the method returns false, Theme stays Light and no event is raised. When the writer finishes, the next notification brings the complete content in. A deleted file ends the same way, since the loop runs only while the file exists, and so does a file with a different root element.

A writer may also hold the file open, so that reading fails with an IOException. Giving up there could lose the change, because no further notification is guaranteed. Reload waits a second and tries again, but only while the watcher that sent the notification is still the current one. This wait happens on the watcher's thread, so the application's own thread is not held up by it.

Threads are the next concern, because the watcher raises its events on a thread pool thread. Save writes mXmlDocument on whatever thread calls it, and Load replaces that field. If a reload swapped the document in the middle of either, the result would be a mixture. Both therefore stop the watcher before touching anything, and Reload checks under a lock that its sender is still mFileMonitor before it swaps. A reload already under way when Load or Save begins is discarded. The new document is complete before it is published, so a reader sees either the old root or the new one.

I considered holding one lock around the whole of Load and Save instead. Save sleeps for a second after writing, and a load may wait on a locked file, so that lock could be held for long stretches. The sender check needs the lock only for a few assignments, and the event itself is raised outside it, so a handler may call Save or Load without a deadlock.

Our own save has to stay quiet. Because the watcher is disposed before the write and a new one is created after it, the write is over when watching resumes. I start it before the one-second pause and not after, since otherwise a foreign change in that second would be missed. If saving fails, the catch branch starts the watch as well; an error that is swallowed there must not silently end the notifications. Save also assigns mFilePath, so the new watcher follows a save to another path. A short gap remains between stopping and starting, which I accept.

One write commonly produces several notifications. Reload remembers the file's last write time after a successful takeover and ignores a later notification with the same time, so a subscriber normally hears of one write once. The time is taken before reading, so a write that lands during the read still counts as new. StartMonitor clears the remembered time, so that a file restored with an old time stamp after one of our saves is not mistaken for a repeat.

Many editors write a temporary file and rename it over the target, which a Changed subscription alone can miss. I attach the same handler to Created and Renamed too. If the directory does not exist yet, or the path cannot be watched, StartMonitor catches the error and leaves no watcher, in keeping with how Save treats errors here. The next Save creates a missing directory and then tries again. Nothing is watched before a document exists, because the path is only a placeholder until then.

For callers, OnChanged keeps its signature and now only raises the event, still with a null sender; the reload has moved in front of it. Two effects need stating on the event: handlers run on a thread pool thread, so a form has to marshal the call, and a reload replaces values that were set but not saved. Merging both versions would need a rule for conflicts, and nothing in this class suggests one.

A test should load a file, subscribe, rewrite the file from outside, wait for the event and read the new Theme. Others should pin down that Save raises nothing, that an empty file keeps the old value, that a file renamed into place is noticed, that the watch follows a Load of another path, and that removing the handler stops the notifications. The existing test that loads a path and expects Dark for Theme subscribes to nothing as far as I know, so it should never start a watcher.

@@ -20,7 +20,16 @@
 		private XmlDocument mXmlDocument;
 		private XmlNode mSettingsRootNode;
 
+		// Exists only while Changed has a handler and the file's directory can be watched.
 		private FileSystemWatcher mFileMonitor;
+		private System.EventHandler mChanged;
+
+		// Guards the monitor and the takeover of a reloaded document, because the monitor raises
+		// its events on a thread pool thread.
+		private readonly object mMonitorLock = new object();
+
+		// Write time of the file at the last reload by the current monitor.
+		private DateTime mLastReloadTimeUtc = DateTime.MinValue;
 
 		public ApplicationDataFile()
 		{
@@ -32,7 +41,33 @@
 		}
 
 
-		public event System.EventHandler Changed;
+		/// <summary>
+		/// Raised after the file was changed from outside and its new content was loaded. Values
+		/// that were set but not saved are lost by that. The file is watched only while there is
+		/// a handler. Handlers run on a thread pool thread.
+		/// </summary>
+		public event System.EventHandler Changed
+		{
+			add
+			{
+				lock (mMonitorLock)
+				{
+					mChanged += value;
+					if (mFileMonitor == null)
+						StartMonitor();
+				}
+			}
+
+			remove
+			{
+				lock (mMonitorLock)
+				{
+					mChanged -= value;
+					if (mChanged == null)
+						StopMonitor();
+				}
+			}
+		}
 
 		public string FilePath 
 		{
@@ -56,6 +91,9 @@
 		{
 			if (mXmlDocument != null && filePath != FilePath)
 				Save();
+
+			// From here on a reload that is still under way can no longer replace the document.
+			StopMonitor();
 
 			mXmlDocument = new XmlDocument();
 			// A null resolver stops external entities and DTDs from being fetched while loading.
@@ -95,15 +133,6 @@
 					mSettingsRootNode = mXmlDocument.AppendChild(
 						mXmlDocument.CreateElement(SettingsNodeName));
 				}
-
-				// no need to load a new file watcher if the file is the same as the previous file name (normal save process)
-				// ...only reload the file watcher if the name does change...
-				if (mFileMonitor != null && filePath != FilePath) 
-				{
-					mFileMonitor.EnableRaisingEvents = false;
-					mFileMonitor.Dispose();
-					mFileMonitor = null;
-				}
 			}
 			catch (Exception)
 			{
@@ -114,6 +143,8 @@
 					
 				mXmlDocument.InsertBefore(mXmlDocument.CreateXmlDeclaration("1.0", null, "yes"), mXmlDocument.DocumentElement);
 			}
+
+			StartMonitor();
 		}
     
 		// Returns the full typename of the type, with an appropriately converted path parameter
@@ -148,6 +179,9 @@
 		{
 			if (mXmlDocument != null)
 			{
+				// Our own write must not be reported as a change from outside.
+				StopMonitor();
+
 				try
 				{
 					mFilePath = filePath;
@@ -162,12 +196,17 @@
 
 					mXmlDocument.Save(FilePath);
 					
+					// Started before the pause, so a change from outside during it is noticed.
+					StartMonitor();
+
 					// A one-second pause after every save, so any caller of Save or Load is
 					// blocked for that time.
 					System.Threading.Thread.Sleep(1000);
 				}
 				catch (Exception)
 				{
+					// a failed save must not end the watching
+					StartMonitor();
 				}
 			}
 		}
@@ -229,21 +268,103 @@
 		
 		protected virtual void OnChanged(System.EventArgs e)
 		{
-			// Watching is turned off during the reload so the reload's own save does not raise the
-			// event again. mFileMonitor must not be null when this runs.
-			mFileMonitor.EnableRaisingEvents = false;
-
-			Load(FilePath);
-
-			mFileMonitor.EnableRaisingEvents = true;
-
-			if (Changed != null)
-				Changed(null, e);
+			// The new content is already loaded when this runs.
+			System.EventHandler handler = mChanged;
+			if (handler != null)
+				handler(null, e);
 		}
 
 		private void mFileMonitor_Changed(object sender, System.IO.FileSystemEventArgs e)
 		{
-			OnChanged(e);
+			if (Reload(sender))
+				OnChanged(e);
+		}
+
+		// Returns false and keeps the held settings if the notification repeats an earlier one, if
+		// the file is gone or incomplete, or if the monitor that sent it is no longer in use.
+		private bool Reload(object monitor)
+		{
+			string filePath = FilePath;
+
+			while (monitor == mFileMonitor && File.Exists(filePath))
+			{
+				try
+				{
+					// Taken before reading, so a write during the read still counts as new.
+					DateTime writeTimeUtc = File.GetLastWriteTimeUtc(filePath);
+					if (writeTimeUtc == mLastReloadTimeUtc)
+						return false;
+
+					XmlDocument document = new XmlDocument();
+					document.XmlResolver = null;
+					document.Load(filePath);
+					XmlNode rootNode = document.SelectSingleNode(SettingsNodeName);
+
+					lock (mMonitorLock)
+					{
+						if (rootNode == null || monitor != mFileMonitor)
+							return false;
+
+						mXmlDocument = document;
+						mSettingsRootNode = rootNode;
+						mLastReloadTimeUtc = writeTimeUtc;
+						return true;
+					}
+				}
+				catch (XmlException)
+				{
+					// probably half written, the rest of the write notifies again
+					return false;
+				}
+				catch (Exception)
+				{
+					// write-lock held by another process
+					System.Threading.Thread.Sleep(1000);
+				}
+			}
+
+			return false;
+		}
+
+		private void StartMonitor()
+		{
+			lock (mMonitorLock)
+			{
+				StopMonitor();
+				mLastReloadTimeUtc = DateTime.MinValue;
+
+				if (mChanged == null || mXmlDocument == null)
+					return;
+
+				try
+				{
+					string path = Path.GetFullPath(FilePath);
+					mFileMonitor = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+					mFileMonitor.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+					mFileMonitor.Changed += mFileMonitor_Changed;
+					// Some programs replace the file instead of writing into it.
+					mFileMonitor.Created += mFileMonitor_Changed;
+					mFileMonitor.Renamed += mFileMonitor_Changed;
+					mFileMonitor.EnableRaisingEvents = true;
+				}
+				catch (Exception)
+				{
+					// The directory may not exist yet; the next Save creates it and tries again.
+					StopMonitor();
+				}
+			}
+		}
+
+		private void StopMonitor()
+		{
+			lock (mMonitorLock)
+			{
+				if (mFileMonitor != null)
+				{
+					mFileMonitor.Dispose();
+					mFileMonitor = null;
+				}
+			}
 		}
 		#endregion
 	}
